In the players ranking dialog, the rank and ELO columns always get the same small share of the row, however long the numbers in them are. A rank or rating of five characters or more can run out of room and be cut with an ellipsis, so the one figure the player opened the dialog to read is incomplete. Long numbers should get the room they need, with the header and all rows still lined up. Rankings whose numbers have four characters or fewer must keep today's proportions, and all texts must stay as they are.

The header and every player row are separate grids, and each one declares its three columns with the same star values: 0.6 for the rank, 0.6 for the ELO and 3 for the name. They line up only because those literals are repeated in both methods. Nothing in that layout looks at the entries being shown, so a column holding 7 and a column holding 12345 are given exactly the same width.

That matters because the rank and ELO labels have MaxLines at 1 and LineBreakMode at TailTruncation. A number that does not fit is neither wrapped nor shrunk; its end is replaced by an ellipsis. For a name this is tolerable, since the beginning usually identifies the player. For a number it is not: losing the last digits of a rank leaves a value that tells the reader almost nothing, and the end is always the part that goes.

I can put figures on it. The weights add up to 4.2, so a number column gets one seventh of the row, about 14.3%. If I assume a row 300 units wide with no column spacing, that is about 42.9 units. Four characters then have about 10.7 units each, while five have about 8.6. At the normal font size of 17, a bold digit is probably somewhere between 9 and 10 units wide, so four digits fit and five probably do not.

The cause is therefore the constant share, and the remedy is to let the share follow the longest number in the list. I keep 0.6 as the base weight for up to four characters, which is also the length of the "Rang" heading, and scale it in proportion beyond that. The name column keeps its weight of 3 and gives up a little of its share, which is the right column to squeeze because a shortened name is still useful.

Take a list containing rank 12345 and an ELO of 1850. Today the weights are 0.6, 0.6 and 3. With the new calculation the rank weight is 0.6 times 5 divided by 4, which is 0.75, and the ELO weight stays at 0.6. The total becomes 4.35, so on the same 300-unit row the rank column grows from about 42.9 to about 51.7 units, a little over 10 per character. The ELO column drops to about 41.4 and the name column from about 214.3 to about 206.9.

Now take a list whose longest rank is 250 and whose longest ELO is 1850. Both lengths are at or below four, so the lower limit applies and both weights come out at 0.6. The total is 4.2 as before and the columns do not move. This is the ordinary case, and I want it untouched: someone looking at a short ranking should see no difference at all.

The obvious alternative is to make the number columns automatic in width. Inside a single grid that would be the neatest answer, but here each row is its own grid, so an automatic column would settle on a different width in every row and the numbers would no longer sit under their headings. Moving everything into one shared grid would solve that, yet it would also change what RankingLayoutVar contains and how rows are spaced, and the dialog's size adjustment probably depends on that. I prefer to leave the structure alone.

Simply raising 0.6 to a larger constant is the other tempting choice. It would take width from the names in every ranking, including the ones where the numbers are short, and it would only move the limit somewhere else. Reducing the font for long numbers would make the important figure the least legible one. Scaling the weight costs space only when a long number is really present, and only in the column that holds it.

The weights have to be worked out before the header is created, because the header is added first and must agree with the rows that follow. So I scan the whole list once for each number column at the start of InitRanking and hand the two results to CreateTitleLayout and CreatePlayerLayout. Both then declare their columns through one common helper. That removes the repeated literals, and the header can no longer drift away from the rows when somebody adjusts one of them.

A few edge cases deserve a thought. An empty list never enters the scan, so the header keeps the base weights. A rank hidden because it repeats the row above has the same text as that row, so counting it cannot widen anything. The lengths come from the same ToString calls that fill the labels, so a minus sign or any other character in the text is counted too. The two columns are independent: a long rank does not enlarge the ELO weight, and the other way round.

Character count remains an estimate of width, not a measurement. Digits are usually close enough in width for this to work, but a very narrow dialog or a much enlarged system font could still cut a number, and that is a separate matter. I also accept that the share grows slightly more slowly than the weight, since the total grows with it. With six characters in one column, the weight is 0.9 out of 4.5, which is 20% of the row or 60 units in my example, still about 10 per character.

A test should build the dialog with one five-character rank and check that the header and every row have the first column at 0.75, the second at 0.6 and the third at 3. A second case with numbers of four characters or fewer should find 0.6, 0.6 and 3, and a third should put the long value in the ELO instead. The existing connection test collects the text of the dialog's labels; those texts and their order do not change, so it should read the same list. NewInstance keeps its signature, so the page that opens the dialog needs nothing new.

@@ -4,7 +4,8 @@
  * dialog, sets its positive button, then calls Init, which fills the rows, and AdjustSize, in that
  * order. The button asks BasePage for the other ranking (top players or the asker's own position)
  * and then dismisses this dialog. Player names come from the licences database first, then from
- * the bot helper, and otherwise the raw id is shown in parentheses.
+ * the bot helper, and otherwise the raw id is shown in parentheses. The rank and ELO columns widen
+ * with the longest number of the list, so that long numbers are not truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// The row whose PlayerId equals this id gets a bold name.
         /// </summary>
         private string AskerPlayerId { get; }
+        /// <summary>
+        /// Star weight of the rank and ELO columns while their numbers have at most
+        /// NumberColumnBaseLength characters.
+        /// </summary>
+        private const double NumberColumnBaseWeight = 0.6;
+        /// <summary>
+        /// Number of characters that fit in a column of weight NumberColumnBaseWeight. It is also
+        /// the length of the "Rang" heading.
+        /// </summary>
+        private const int NumberColumnBaseLength = 4;
+        /// <summary>
+        /// Star weight of the player name column. It does not depend on the names, which may be
+        /// truncated.
+        /// </summary>
+        private const double NameColumnWeight = 3;
 
         protected PlayersRankingDialog(List<PlayerRank> playerRanks, bool isTopRanking, string askerPlayerId) : base("Classement", null, "player_ranks_dialog")
         {
@@ -73,7 +89,11 @@
 
         private void InitRanking()
         {
-            var titleLayout = CreateTitleLayout();
+            // The header and the rows are separate grids, so the weights are computed once for the
+            // whole list and given to all of them. Otherwise the columns would not line up.
+            var rankColumnWeight = GetNumberColumnWeight(entry => entry.Rank.ToString());
+            var eloColumnWeight = GetNumberColumnWeight(entry => entry.Elo.ToString());
+            var titleLayout = CreateTitleLayout(rankColumnWeight, eloColumnWeight);
             RankingLayoutVar.Children.Add(titleLayout);
             // The lookup is loaded once and shared by every row instead of once per row.
             var players = DatabaseTool.GetPlayersFromLicenciesDatabase();
@@ -84,20 +104,44 @@
                 // 2, 4 the column shows 1, 2, blank, 4. When i is 0 the check short-circuits, so
                 // index i - 1 is never read.
                 var displayRank = i == 0 || !PlayerRanks[i - 1].Rank.Equals(playerRank.Rank);
-                var playerLayout = CreatePlayerLayout(players, playerRank, displayRank);
+                var playerLayout = CreatePlayerLayout(players, playerRank, displayRank, rankColumnWeight, eloColumnWeight);
                 RankingLayoutVar.Children.Add(playerLayout);
             }
         }
 
-        private static Grid CreateTitleLayout()
+        /// <summary>
+        /// Returns the star weight of a number column, from the longest text it has to show. Up to
+        /// NumberColumnBaseLength characters the base weight is kept, and beyond that it grows in
+        /// proportion: 5 characters give 0.75 and 6 give 0.9.
+        /// </summary>
+        private double GetNumberColumnWeight(Func<PlayerRank, string> getNumberText)
+        {
+            var length = NumberColumnBaseLength;
+            foreach (var playerRank in PlayerRanks)
+            {
+                length = Math.Max(length, getNumberText(playerRank).Length);
+            }
+            return NumberColumnBaseWeight * length / NumberColumnBaseLength;
+        }
+
+        /// <summary>
+        /// Adds the rank, ELO and name columns, in that order, to the header or to a player row.
+        /// </summary>
+        private static void AddRankingColumns(Grid layout, double rankColumnWeight, double eloColumnWeight)
+        {
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(rankColumnWeight, GridUnitType.Star) });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(eloColumnWeight, GridUnitType.Star) });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(NameColumnWeight, GridUnitType.Star) });
+        }
+
+        private static Grid CreateTitleLayout(double rankColumnWeight, double eloColumnWeight)
         {
             // The header is taller than a player row (25 against 20) and has a bottom margin of
-            // 15. Its columns use the same 0.6:0.6:3 star ratios as the rows so they line up. The
-            // name column gets 3/4.2, about 71% of the width.
+            // 15. Its columns use the same star weights as the rows so they line up. With the base
+            // weights the name column gets 3/4.2, about 71% of the width, and it gets less when a
+            // number column is wider.
             var layout = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 25, Margin = new Thickness(0, 0, 0, 15) };
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            AddRankingColumns(layout, rankColumnWeight, eloColumnWeight);
             // Font drops from 17 to 15 on tiny screens, both here and in every player row.
             int fontSize = BasePage.ScreenTool.IsTinyScreen() ? 15 : 17;
             var rankLabel = new CustomBoldLabel { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Text = "Rang", FontSize = fontSize, VerticalTextAlignment = TextAlignment.Center, MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Colors.defaultTextColor };
@@ -109,12 +153,10 @@
             return layout;
         }
 
-        private Grid CreatePlayerLayout(IReadOnlyDictionary<string, OnlinePlayer> players, PlayerRank playerRank, bool displayRank)
+        private Grid CreatePlayerLayout(IReadOnlyDictionary<string, OnlinePlayer> players, PlayerRank playerRank, bool displayRank, double rankColumnWeight, double eloColumnWeight)
         {
             var layout = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 20 };
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            AddRankingColumns(layout, rankColumnWeight, eloColumnWeight);
             int fontSize = BasePage.ScreenTool.IsTinyScreen() ? 15 : 17;
             var rankLabel = new CustomBoldLabel { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Text = playerRank.Rank.ToString(), FontSize = fontSize, VerticalTextAlignment = TextAlignment.Center, MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Colors.defaultTextColor };
             var eloLabel = new CustomBoldLabel { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Text = playerRank.Elo.ToString(), FontSize = fontSize, VerticalTextAlignment = TextAlignment.Center, MaxLines = 1, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Colors.defaultTextColor };
